Removing or moving an item in the icons view can leave the wrong tiles on screen. If an item goes from anywhere but the end, its tile stays and the last one disappears instead. The tiles shown should always match the current items, in their order.

On a change to the item list, OnItemsChanged drops children only for a Reset; every other action just invalidates measure. The only other place where a shrunken list is dealt with is the trimming in MeasureOverride, which removes children from index count onward. That is right only if the item that went away was the last one. The base class probably leaves children alone for single-item changes, as virtualizing panels are expected to do that themselves, so the stale child keeps its place.

Take items A, B, C, each with a tile. Removing A leaves children A, B, C with a count of 2, so the trim takes C away and the panel shows A and B, while the list holds B and C. C probably does not come back either, since the generator still regards its container as realized and would not report it as new. With the new lines the Remove action reports A's position, child 0 is dropped at once, and B and C remain with nothing to trim. Moving A to the end has the same cause: A's old child stays in front. Now it is dropped from its old position, and the next measure should generate a container for A at its new index.

I considered rebuilding everything on each change, as Reset does, but clearing the children without also resetting the generator would probably leave realized containers with no child, and it would discard tiles that are still good. The event arguments already say which containers are affected. For a move I need OldPosition, because Position describes the destination. ItemUICount can be zero when an item goes before it was ever measured, and the position index may then not point at a child at all, so the helper does nothing in that case.

The trim stays as a safeguard for surplus children, but its comment blames a shrunken list, so it needs rewording. Add and Replace still only force a measure; whether Replace needs care for items that are their own containers still has to be checked. A moved item gets a fresh container, so state held only on the old one is lost. wpfapppicker.cs looks the panel up by its type, which is unaffected. Tests should pin removal at the first, middle and last index, a move in each direction, and an add followed by a removal before any layout, comparing the children with the items in order.

@@ -91,8 +91,8 @@
                     }
                 }
             }
-            // Children beyond the item count are left over from a list that has shrunk, and they
-            // are dropped.
+            // OnItemsChanged already drops the children of removed items, so this only catches
+            // children that no item accounts for.
             if (children.Count > count)
                 RemoveInternalChildRange(count, children.Count - count);
 
@@ -124,11 +124,23 @@
         protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
         {
             base.OnItemsChanged(sender, args);
-            // On Reset, all children are removed so the next measure generates them afresh, while
-            // any other change only forces a new measure.
+            // On Reset, all children are removed so the next measure generates them afresh. A
+            // removed or moved item loses just its own child, and a moved one gets a new container
+            // at its new index. Any other change only forces a new measure.
             if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                 RemoveInternalChildRange(0, InternalChildren.Count);
+            else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                RemoveRealizedChildren(args.Position, args.ItemUICount);
+            else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                RemoveRealizedChildren(args.OldPosition, args.ItemUICount);
             InvalidateMeasure();
+        }
+
+        private void RemoveRealizedChildren(GeneratorPosition position, int containerCount)
+        {
+            // An item that was never measured has no container, and its position names no child.
+            if (containerCount > 0)
+                RemoveInternalChildRange(position.Index, containerCount);
         }
     }
 }
